Certify answers and commission answers each spell out on their own how a Club-War reply reaches the player: good news as a notice plus a chat line, a refusal as a system line. The two copies can drift apart whenever one is adjusted. Please have that display rule stated once for both, with every text, and the place it appears, exactly as it is today.

OnCertifyFb and OnCommissionFb both build a text and then make the same choice. If the result counts as good news, the text goes to ShowNotice and AddChatLine on RanHudMobile; otherwise it goes to RanChatManager.PrintSystem. Only the condition differs: certify accepts CdOk, CdComplete and CdAlreadyCertify, while commission accepts CmOk alone. The routing is written out twice, so a change to how Club-War answers appear has to be made in both handlers, and nothing ties them together.

The commission handler is also harder to read than it needs to be. It tests result == CmOk once to choose the text and again to choose the route, and it calls RanGameText.Get(key) in both arms of a conditional whose only real difference is the Replace. I want to fetch the text once, fill in the rate when the result is OK, and let the same flag decide the route.

I will put the routing into a small private helper, ShowFeedback, which takes the finished text and a flag for whether it is prominent. Each handler keeps its own condition, because which codes are good news is knowledge about that message. Passing the result code to the helper would be worse: certify and commission have separate sets of codes, so the helper would also have to know which message it is serving. I also leave the text building outside, since certify has its generic line for unknown codes and commission has its rate placeholder.

Some examples show that the outcome holds. A commission answer of CmOk with rate 5.5 now replaces "%2.2f%%" with "5.50%" and shows the text as a notice and in chat; afterwards the same replacement runs on the same fetched text and the prominent flag is true, so it reaches the same two places in the same order. CmBattle fetches EMGUIDCOMMISSION_FB_BATTLE without touching any placeholder and prints a system line both ways. For certify, an unknown code such as 99 gives "Club War certify 99" as a system line before and after, while CdAlreadyCertify still gets the notice even though it is not a plain success.

The edge to preserve is a missing HUD. The notice route uses RanHudMobile.Instance?. for both calls, so without an instance a good answer is shown nowhere and does not fall back to a system line. The helper keeps that, since a fallback would be a new behaviour. The switch on the certify result still runs after the text is shown, and Changed is still raised at the end of the commission handler. A test should pin down that the three certify codes and CmOk take the notice route, that any other code takes the system route, and that only the OK commission text carries the rate. The tax window sends whole percentages, so an accepted 5 should read "5.00%".

@@ -418,11 +418,8 @@
             };
             // An unknown code still shows, as a generic line with its number.
             string text = key != null ? RanGameText.Get(key) : $"Club War certify {result}";
-            // OK, complete and already-certifying show as a notice and in chat;
-            // the rest are system lines.
-            if (result == CdOk || result == CdComplete || result == CdAlreadyCertify)
-            { RanHudMobile.Instance?.ShowNotice(text); RanHudMobile.Instance?.AddChatLine(text); }
-            else RanChatManager.PrintSystem(text);
+            // OK, complete and already-certifying are prominent; the rest are system lines.
+            ShowFeedback(text, result == CdOk || result == CdComplete || result == CdAlreadyCertify);
             switch (result)
             {
                 case CdOk:
@@ -455,14 +452,29 @@
                 CmNotClub => "EMGUIDCOMMISSION_FB_NOTCLUB", CmAlready => "EMGUIDCOMMISSION_FB_ALREADY",
                 CmBattle => "EMGUIDCOMMISSION_FB_BATTLE", _ => "EMGUIDCOMMISSION_FB_FAIL",
             };
+            bool ok = result == CmOk;
+            string text = RanGameText.Get(key);
             // Only the OK text gets the rate, which replaces the "%2.2f%%" placeholder with two
             // decimals in the current culture, e.g. 5.5 → "5.50%". A text without the placeholder
             // stays unchanged.
-            string text = result == CmOk ? RanGameText.Get(key).Replace("%2.2f%%", $"{rate:0.00}%") : RanGameText.Get(key);
-            // OK shows as a notice and in chat; failures stay in chat so the reason can be read.
-            if (result == CmOk) { RanHudMobile.Instance?.ShowNotice(text); RanHudMobile.Instance?.AddChatLine(text); }
-            else RanChatManager.PrintSystem(text);
+            if (ok) text = text.Replace("%2.2f%%", $"{rate:0.00}%");
+            ShowFeedback(text, ok);
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the server's answer to a certify or commission request. A prominent text appears
+        /// as a notice and in chat; any other is a system line, so the reason can be read.
+        /// </summary>
+        private static void ShowFeedback(string text, bool prominent)
+        {
+            if (!prominent)
+            {
+                RanChatManager.PrintSystem(text);
+                return;
+            }
+            RanHudMobile.Instance?.ShowNotice(text);
+            RanHudMobile.Instance?.AddChatLine(text);
         }
 
         private static void OnCertifyStatus(byte[] p)
